When a sync finishes, the snapshot can record a source file against the wrong target file. The summary of WriteFileSnapshots promises that the file a source was paired with or transferred to comes first, but today any target with the same key, or the same file name when flattened, takes precedence. A target that already belongs to one source can also be recorded for another source that has no counterpart. The next sync relies on these records, so each source should be recorded against its real counterpart, and a target paired with one source should never stand in for another.

WriteFileSnapshots builds one dictionary from destFiles, keyed by Key or, when flatten is true, by FileNameKey. For each source that is not a FlattenedDuplicate, it looks up that dictionary first and uses s.CorrespondingFile only when the lookup fails. The summary above the method describes the opposite order: the paired file first, then the file with the same key. The two agree as long as a pair shares its key and that key is unique in the target, which is why the mismatch is easy to miss.

The flattened case shows it most clearly. Suppose the target holds "x.pdf" and "archive/x.pdf" in that order, and the source "A/x.pdf" has "x.pdf" as its CorrespondingFile. Both targets have the same file name, so the second assignment overwrites the first and the present code passes "archive/x.pdf" to UpdateFileSnapshot. With the new code, the counterpart's own path key, "x.pdf", is looked up in an index of full paths, so the right file is recorded.

Paths can also differ without flattening, because the engine passes folder mappings when it determines the sync. Say the source "A/x.pdf" is paired with the target "B/x.pdf", while the target also contains an unrelated "A/x.pdf". Today the unrelated file is recorded. If there is also an unpaired source "B/x.pdf", it is recorded against the target "B/x.pdf", which belongs to the first source. After the change the first source gets "B/x.pdf" and the second gets no record, since nothing in the target is really its counterpart. A false record here probably matters on the next run, where a file known from the snapshot is likely to be judged differently from a new one.

The simplest repair would be to swap the two steps and take s.CorrespondingFile directly. I don't want to do only that, because today an ordinary pair with equal keys is recorded with the object from destFiles, and that object may carry different details from the one the source points to. So I look the counterpart up in destFiles by its full path and fall back to s.CorrespondingFile only when the list has no such path. For a pair with equal keys in a sync that is not flattened, this selects the same object as before. A newly transferred file that is absent from destFiles still falls back to its CorrespondingFile when no target shares its key, as it does now.

Swapping the order would also leave the second problem in place, since an unpaired source could still pick up another source's target. I therefore collect the paths of all counterparts first and leave those targets out of the index that serves the fallback by key. Collecting them before the loop matters: otherwise the result would depend on whether the unpaired source comes before or after the paired one. Only sources that can be recorded contribute to this set, so a FlattenedDuplicate neither gets a record nor reserves a target.

All the lookups have to compare keys in the same way, so the case-insensitive comparer moves into one shared field used by both indexes and the set. Among unpaired targets with an equal key, the last one still wins. The signature stays as it is, including the optional flatten argument, so the engine's calls need no change. One assumption still has to be checked in the engine: that CorrespondingFile refers to the file's final place in the target after a transfer, as the summary says.

Tests should pin down the flattened example with the target files in both orders, and the mapped example with the unpaired source placed before and after the paired one. They should also cover a counterpart missing from destFiles, a counterpart whose path differs from the listed one only in case, and an unpaired source that still matches a free target by key. Each test should assert which target object reaches UpdateFileSnapshot, or that the method isn't called for that source.

@@ -11,6 +11,8 @@
     /// </summary>
     public class SyncSnapshotStorageController
     {
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ISyncSnapshotStorage _storage;
 
         public SyncSnapshotStorageController(ISyncSnapshotStorage storage, string configFingerprint, Action<string, bool> log = null)
@@ -35,19 +37,24 @@
 
         /// <summary>
         /// Records every source file that now has a counterpart in the target: the one it was paired with or
-        /// transferred to, else the target file with the same key (the same file name when flattened).
+        /// transferred to, else the target file with the same key (the same file name when flattened), unless that
+        /// file is the counterpart of another source file.
         /// </summary>
         public void WriteFileSnapshots(IList<IFileSync> sourceFiles, IList<IFileSync> destFiles, bool flatten = false)
         {
             Func<IFileSync, string> key = f => flatten ? f.fileRelativePath.FileNameKey : f.fileRelativePath.Key;
-            var targets = new Dictionary<string, IFileSync>(StringComparer.OrdinalIgnoreCase);
-            foreach (var d in destFiles)
-                targets[key(d)] = d;
+            var sources = sourceFiles.Where(f => f.Status != SyncEnums.SyncStatus.FlattenedDuplicate).ToList();
+            var pairedPaths = new HashSet<string>(
+                sources.Where(f => f.CorrespondingFile != null).Select(f => PathKey(f.CorrespondingFile)), KeyComparer);
+            var targetsByPath = IndexTargets(destFiles, PathKey);
+            var unpairedTargets = IndexTargets(destFiles.Where(d => !pairedPaths.Contains(PathKey(d))), key);
 
-            foreach (var s in sourceFiles.Where(f => f.Status != SyncEnums.SyncStatus.FlattenedDuplicate))
+            foreach (var s in sources)
             {
                 IFileSync target;
-                if (!targets.TryGetValue(key(s), out target))
+                if (s.CorrespondingFile == null)
+                    unpairedTargets.TryGetValue(key(s), out target);
+                else if (!targetsByPath.TryGetValue(PathKey(s.CorrespondingFile), out target))
                     target = s.CorrespondingFile;
                 if (target != null)
                     _storage.UpdateFileSnapshot(s, target);
@@ -60,5 +67,21 @@
             _storage.UpdateConfigFingerprintLastSeen();
             _storage.Write(_storage.SerializeMetadata());
         }
+
+        private static string PathKey(IFileSync file)
+        {
+            return file.fileRelativePath.Key;
+        }
+
+        /// <summary>
+        /// Indexes the target files by the given key. Of several files with the same key the last one is kept.
+        /// </summary>
+        private static Dictionary<string, IFileSync> IndexTargets(IEnumerable<IFileSync> files, Func<IFileSync, string> key)
+        {
+            var index = new Dictionary<string, IFileSync>(KeyComparer);
+            foreach (var f in files)
+                index[key(f)] = f;
+            return index;
+        }
     }
 }
